Top menus on the main form follow only their own tab flag. A user who has the tab but none of the entries below it gets a menu with nothing in it, and the closing "no accessible page" check still counts that menu as a page. Conversely, a user with no menus who was granted a main form button, such as driver messages, is shut out.

Please hide menus whose entries are all hidden, at any depth. Close the application only when neither a menu nor a permission-controlled form button is left. Menus that have no entries at all should stay as they are.

The closing step of initControlAuthority walks barMainMenuTop.ItemLinks and counts every link whose Item is not null and whose Visibility is anything other than Never. It looks only at the top level. A top menu is therefore counted on the strength of its own state, and nothing asks whether the entries under it can still be opened.

The manage section shows how that goes wrong. With GROUP_TAB, bar_rootmenu_manage is set to Always, and on the very next line bar_submenu_vitual_account_manage is set to Never until one of the later matches brings it back. If the other entries of that menu are hidden too, the user gets a heading that opens onto nothing. The sections whose tab, list and add flags are checked separately probably behave the same way, since a missing entry flag never touches the root.

The count has a second weakness in the opposite direction. Several permissions control plain buttons rather than bar items: btn_notify_shop, the three btn_driver_control_pos buttons, btn_call_state, btn_message_driver and others are switched off with Visible = false. The closing check never considers them. A user who holds ORDER_MESSAGE_TO_DRIVER but no tab flag may be told that no page is reachable and is then sent through exitApp(), although a granted button is there to use.

Both faults come from the same place: the check measures root menu flags instead of what the user can actually use. I want the menu bar and the exit decision to rest on the same honest answer, so I handle them together. Hiding empty menus alone would even make the second fault worse. Someone with ORDER_TAB and only the message button stays in the program today because the empty order menu is counted, and would be thrown out as soon as that menu disappears.

For the menus I use one recursive helper, hideEmptySubMenu, which takes a link collection, hides each sub menu that has nothing left in it, and returns how many links at that level remain. Called on barMainMenuTop.ItemLinks, its return value is exactly the number the old loop produced, except that emptied menus no longer count. The name visibleMenuCnt can stay, and its meaning only gets stricter.

The obvious alternative is to decide each root in its own section, by listing its entries beside the tab check. I reject that for two reasons. The list would have to be kept in step with the menu layout by hand, and a forgotten entry would hide a menu that is still useful. It would also run too early, because some items get their final state in blocks further down. Walking the real links once, at the end, avoids both problems.

An item that is already Never is skipped without looking inside it. Its children keep whatever state they had, as they do now when a root menu is hidden. The helper only ever sets Never and never shows anything, so it cannot grant a menu that a flag has taken away. Any visibility other than Never still counts as visible, which is the comparison the present loop uses.

The delicate case is a sub menu with no links at all. It may be filled when it opens, or it may simply be unfinished, but in either case no permission emptied it. The helper therefore requires ItemLinks.Count to be above zero before it may hide a menu. This also makes the failure mode mild: if the links of a nested menu happened not to be built yet, the menu would stay visible as it does today. The existing loop already reads the top links at this point, so I expect the nested ones to be ready as well.

For the buttons, the tempting shortcut is to read Visible back at the end. That is a trap in WinForms: the getter of Control.Visible reports false while a parent is not shown. The main form is created by AppCore through new FormMain(), and initControlAuthority is called from the form itself, probably before the window appears. Every button would then look hidden. I record the outcome in a local flag, hasUsableButton, in the else branch of each button check, where the permission is actually decided.

ORDER_DRIVER_CONTROL is tested three times in a row, once per button. I fold those into a single test that hides all three, so that the grant is recorded in one branch. The result for the buttons is the same, since the three conditions are identical. The call-state pair already sits under one check and only needs the extra branch, as do the two message buttons, the notify button and btn_company_shop_call_setup.

Take a user whose only visible top menu has two entries, both set to Never, and who has no button permission. Under the present lines visibleMenuCnt is 1, the condition visibleMenuCnt <= 0 is false, and the program stays open with a dead menu. Under the new lines the inner call returns 0 while the menu's link count is 2, so the menu becomes Never, the outer call returns 0, hasUsableButton is false, and the user gets the existing message followed by the exit. If one of the two entries is visible, the inner call returns 1, the menu stays, and the count is 1 as before.

Now take a user for whom every top menu is Never but who holds ORDER_MESSAGE_TO_DRIVER. Today the count is 0 and the program closes. With the change the count is still 0, but hasUsableButton is true, so the form remains open with btn_message_driver left as it was. This relaxes the check deliberately, and it applies only to permissions this method itself tests. It is still worth checking on the form that each of these buttons really can be reached without a menu.

Some comments have to follow the behaviour. The introduction says the program closes when no top-level menu is left, and that blocks setting both states depend only on their own test. The second statement stops being true for the manage root, which may now be hidden again at the end, so I mention that both there and at the GROUP_TAB block. One more thing needs checking elsewhere: if other code makes a menu entry visible later, its parent may already be hidden by then.

A test should pin down the helper with small menus: all entries hidden, one entry visible, a nested sub menu whose entries are all hidden inside an otherwise empty parent, and a sub menu with no links, which must keep its state. For the exit decision I would cover the four combinations of menu left or not and button granted or not, and expect the exit only when both are missing. The message text and the order of the exit calls stay as they stand.

@@ -1,13 +1,15 @@
 /*
  * Hides or shows the main form's menus and buttons according to the logged-in user's authority
- * flags and the logged-in company's level and config flags, then shuts the application down if no
- * top-level menu is left visible. It reads the user once from the AppCore singleton but fetches
- * the login company again for each check, so both must already be loaded; a null user throws a
- * NullReferenceException on the first isHaveAuthority call. Most checks only ever set an item to
- * Never and leave a permitted item at the visibility it already had, so several checks aimed at
- * one item act as an OR of hide conditions. A few blocks set Always or Never explicitly, and for
- * those the outcome depends only on their own test. The closing count over barMainMenuTop must run
- * after every hide step, because it judges what is left.
+ * flags and the logged-in company's level and config flags. Menus whose entries all ended up
+ * hidden are then hidden too, and the application is shut down if neither a top-level menu nor a
+ * permission-controlled form button is left. It reads the user once from the AppCore singleton but
+ * fetches the login company again for each check, so both must already be loaded; a null user
+ * throws a NullReferenceException on the first isHaveAuthority call. Most checks only ever set an
+ * item to Never and leave a permitted item at the visibility it already had, so several checks
+ * aimed at one item act as an OR of hide conditions. A few blocks set Always or Never explicitly,
+ * and for those the outcome depends only on their own test, except that a menu shown this way is
+ * still hidden at the end when nothing in it is visible. The closing pass over barMainMenuTop must
+ * run after every hide step, because it judges what is left.
  */
 namespace TelsaVan.CompanyUserPc {
    public partial class FormMain : DevExpress.XtraEditors.XtraForm {
@@ -19,6 +21,10 @@
          // this way: each company test calls getLoginCompanyObj() again.
          TelsaVan.CompanyUserPc.Object.ObjLoginUser obj_login_user = TelsaVan.CompanyUserPc.AppMain.AppCore.Instance.getLoginUserObj();
 
+         // Becomes true once any permission-controlled form button stays available. It is recorded
+         // at each check because Control.Visible reads false while the form is not shown yet.
+         bool hasUsableButton = false;
+
          // [홈]
          if (!obj_login_user.isHaveAuthority(TelsaVan.CompanyUserPc.Object.ObjCompanyUserAuthority.TYPE.HOME_PAGE)) {
             // Bar items such as this one are hidden with BarItemVisibility.Never. Plain form
@@ -29,6 +35,8 @@
             // Only this notify button is hidden. The home submenu above follows its own HOME_PAGE
             // flag, so the two can be granted separately.
             btn_notify_shop.Visible = false;
+         } else {
+            hasUsableButton = true;
          }
 
 
@@ -63,29 +71,33 @@
          }
          // 기사 호출
          if (!obj_login_user.isHaveAuthority(TelsaVan.CompanyUserPc.Object.ObjCompanyUserAuthority.TYPE.ORDER_DRIVER_CONTROL)) {
-            // ORDER_DRIVER_CONTROL is tested three separate times, once for each of the three
-            // driver-control buttons. A user without the flag loses all three.
+            // ORDER_DRIVER_CONTROL governs all three driver-control buttons. A user without the
+            // flag loses all three.
             btn_driver_control_pos_1.Visible = false;
-         }
-         if (!obj_login_user.isHaveAuthority(TelsaVan.CompanyUserPc.Object.ObjCompanyUserAuthority.TYPE.ORDER_DRIVER_CONTROL)) {
             btn_driver_control_pos_2.Visible = false;
-         }
-         if (!obj_login_user.isHaveAuthority(TelsaVan.CompanyUserPc.Object.ObjCompanyUserAuthority.TYPE.ORDER_DRIVER_CONTROL)) {
             btn_driver_control_pos_3.Visible = false;
+         } else {
+            hasUsableButton = true;
          }
          if (!obj_login_user.isHaveAuthority(TelsaVan.CompanyUserPc.Object.ObjCompanyUserAuthority.TYPE.ORDER_CALL_STATE)) {
             // Both the call-state button and the delivery-locate-except button depend on the
             // ORDER_CALL_STATE flag.
             btn_call_state.Visible = false;
             btn_delivery_locate_except.Visible = false;
+         } else {
+            hasUsableButton = true;
          }
          // 기사쪽지보내기
          if (!obj_login_user.isHaveAuthority(TelsaVan.CompanyUserPc.Object.ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_DRIVER)) {
             btn_message_driver.Visible = false;
+         } else {
+            hasUsableButton = true;
          }
          // 대리점쪽지보내기
          if (!obj_login_user.isHaveAuthority(TelsaVan.CompanyUserPc.Object.ObjCompanyUserAuthority.TYPE.ORDER_MESSAGE_TO_SHOP)) {
             btn_message_shop.Visible = false;
+         } else {
+            hasUsableButton = true;
          }
 
 
@@ -337,6 +349,8 @@
             // This is a plain control, so it is hidden through Visible rather than
             // BarItemVisibility.
             btn_company_shop_call_setup.Visible = false;
+         } else {
+            hasUsableButton = true;
          }
          // Moving company cash needs both COMPANY_CASH_EDIT and the login company's
          // SUB_COMPANY_CHARGE config flag. Without either, the button is hidden.
@@ -407,8 +421,9 @@
          // [간편가입 가상계좌 발급 신청내역]
          bar_submenu_vitual_account_manage.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
          if (obj_login_user.isHaveAuthority(TelsaVan.CompanyUserPc.Object.ObjCompanyUserAuthority.TYPE.GROUP_TAB)) {
-            // GROUP_TAB shows the manage root menu explicitly. The virtual account submenu is
-            // reset to Never again before the matches.
+            // GROUP_TAB shows the manage root menu explicitly. The closing pass hides it again if
+            // none of its entries is left visible. The virtual account submenu is reset to Never
+            // again before the matches.
             bar_rootmenu_manage.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
             bar_submenu_vitual_account_manage.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
@@ -565,21 +580,14 @@
          // 2020-06-26 배차연동 조회
          BtnPartnerOrderList.Visibility = obj_login_user.isHaveAuthority(TelsaVan.CompanyUserPc.Object.ObjCompanyUserAuthority.TYPE.COMPANY_PARTNER_ORDER_LIST) ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
 
-         // Counts the top menu entries that survived the steps above. Links whose Item is null are
-         // skipped, and any visibility other than Never counts as visible. This loop must stay
-         // last so that it sees every earlier change.
-         int visibleMenuCnt = 0;
-         foreach (DevExpress.XtraBars.BarItemLink _barMenu in barMainMenuTop.ItemLinks) {
-            if (_barMenu.Item != null) {
-               if (_barMenu.Item.Visibility != DevExpress.XtraBars.BarItemVisibility.Never)
-                  visibleMenuCnt++;
-
-            }
-         }
-         // When every top-level entry is hidden, the user is told no page is reachable. The form
-         // and AppCore are then both put into exit mode before exitApp() is called, and the method
-         // returns so that no later setup runs.
-         if (visibleMenuCnt <= 0) {
+         // Hides the menus that the steps above left without a visible entry and counts the top
+         // menu entries that remain. This pass must stay last so that it sees every earlier change.
+         int visibleMenuCnt = hideEmptySubMenu(barMainMenuTop.ItemLinks);
+         // When no top-level entry is left and no form button is permitted either, the user is told
+         // no page is reachable. The form and AppCore are then both put into exit mode before
+         // exitApp() is called, and the method returns so that no later setup runs. A user who can
+         // still use one of the form buttons stays in the program without any menu.
+         if (visibleMenuCnt <= 0 && !hasUsableButton) {
             // 가능 페이지 없음.
             Lanlabex.Utility.KnDevexpressFunc.showMessage("접근 가능한 페이지가 없습니다.\n프로그램 사용이 제한 됩니다.", System.Windows.Forms.MessageBoxIcon.Error);
             m_curr_mode = FORM_MODE.MODE_EXIT;
@@ -588,5 +596,30 @@
             return;
          }
       }
+
+      /// <summary>
+      /// 하위 메뉴가 모두 숨겨진 메뉴를 숨기고, 현재 단계에 남은 메뉴 수를 반환
+      /// </summary>
+      private int hideEmptySubMenu(DevExpress.XtraBars.BarItemLinkCollection _links) {
+         int visibleCnt = 0;
+         foreach (DevExpress.XtraBars.BarItemLink _link in _links) {
+            // Links whose Item is null are skipped, and any visibility other than Never counts as
+            // visible. The entries of a menu that is already hidden are left untouched.
+            if (_link.Item == null || _link.Item.Visibility == DevExpress.XtraBars.BarItemVisibility.Never) {
+               continue;
+            }
+
+            // Nested menus are settled first, so a menu holding only emptied menus is hidden too.
+            // A menu without any link was not emptied by an authority check and keeps its state.
+            DevExpress.XtraBars.BarSubItem sub_menu = _link.Item as DevExpress.XtraBars.BarSubItem;
+            if (sub_menu != null && 0 < sub_menu.ItemLinks.Count && hideEmptySubMenu(sub_menu.ItemLinks) <= 0) {
+               sub_menu.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+               continue;
+            }
+
+            visibleCnt++;
+         }
+         return visibleCnt;
+      }
    }
 }
